Colorize fails badly when the ColorCode formatter does not return what it expects. If the formatter throws, its exception surfaces with no hint that highlighting was the step that failed. If the HTML comes back as a single line, trimming the wrapper lines dies with a bare OverflowException. If a span carries a style other than a plain six-digit color, its raw opening tag reaches the rich-text label while its closing tag has already become </color>. Each of these should produce a clear InvalidOperationException that says what went wrong and quotes the start of the offending HTML. Normal output must stay exactly as it is.

Colorize trusts the formatter's output completely. It calls GetHtmlString, splits the result on '\n' and allocates new string[lines.Length - 2], assuming the first and last lines are wrapper markup. It then rewrites spans with three fixed patterns and decodes entities. None of these steps checks that the HTML has the shape the conversion assumes. When it does not, the failure is either cryptic or silent.

The allocation is the sharpest case. Split always returns at least one element. If the formatter returns a single line, lines.Length - 2 is -1 and new string[-1] throws OverflowException. That tells the caller nothing about syntax highlighting. Exactly two lines give an empty array and an empty string, which is already correct, so the guard only needs to reject fewer than two lines. Since Split never returns zero elements, that means exactly one line, and the message can say "a single line" without pluralising anything. A null return would fail even earlier, inside Split, with a NullReferenceException, so it gets its own check first.

The silent case comes from an asymmetry in the rewriting. Opening tags become <color=...> only if they match color:#RRGGBB; exactly. The later Replace turns every </span> into </color> regardless. A span with any other style, for example a color plus font-weight, keeps its raw opening tag. Take `<span style="color:#0000FF;font-weight:bold;">class</span>`. Today it comes out as `<span style="color:#0000FF;font-weight:bold;">class</color>`. A Unity label prints the opener as text and has an unmatched closing tag. Returning that looks like success, so nobody learns that the conversion missed something.

I want all three situations to raise InvalidOperationException with a specific message. If GetHtmlString throws, I wrap its exception with context and keep it as the inner exception. If the output is null, I say so. If it has a single line, I say there is no wrapper line to strip. If any "<span" survives the rewrites, I report an unconvertible span and quote the HTML from that point. The messages quote the HTML through a small private helper. It flattens line breaks to a visible \n so the message stays on one line, and cuts the text at 120 characters so a long code block does not bury the useful part.

The span check has to run before WebUtility.HtmlDecode, and this matters. The existing comment explains that decoding comes last so that characters from the code itself are still entities during the replacements. The same argument protects the new check. If the user's code contains the text "<span", the formatter output probably holds it as "&lt;span", so the check cannot mistake it for a tag. After decoding it would match. I extend the existing comment so that it also covers the check. I also add a short comment to the line-trimming block stating what the dropped lines are assumed to be.

The code suggests a few alternatives, and I reject them. One is to fall back quietly to the unhighlighted code when something goes wrong. That keeps the window drawing, but it hides exactly the formatter changes that ought to be noticed. Another is to strip unconverted spans. That is new conversion behaviour rather than better error reporting, and it would still hide the mismatch. A third is a per-call try/catch in the callers. Callers pass the result straight through, one of them inside a regex match evaluator in the chat window, and they have no better context than Colorize itself. Only Colorize knows which step failed and what the HTML looked like. BoldKeywords and RemoveRichTextTags work on strings that need no particular shape, so they are left alone.

Callers will notice one thing. Where Colorize used to throw OverflowException or return mismatched markup, it now throws InvalidOperationException. That includes a formatter failure, which is now wrapped rather than passed through as the raw original exception. Output in the normal case is untouched. When every span is either bare or a plain six-digit color and the HTML has its wrapper lines, the same replacements run in the same order and the same string comes back. The header comment describes what Colorize does, so it gains a sentence about the new failure behaviour.

Consider one example. For the input var s = "a<b"; the formatter's HTML probably carries the less-than sign as "&lt;". No "<span" survives the rewrites, so the check passes. Decoding then yields the same colorized text with a literal "a<b" as today.

Tests should pin down three things. That input must still colorize exactly as before. A direct test of the line guard is hard without a fake formatter. The behaviour worth pinning through the public method is that code containing "<span" inside a string literal does not trigger the leftover-span error, which proves the check runs before decoding. If a test can feed the conversion a styled span with an extra property, it should expect InvalidOperationException whose message includes the quoted tag.

@@ -2,7 +2,9 @@
  * Prepares C# code for display in Unity rich-text labels and can strip that markup again. Colorize
  * runs the ColorCode library's HTML formatter and rewrites its HTML into Unity's <b> and <color>
  * tags. BoldKeywords only bolds words from three fixed lists. RemoveRichTextTags removes the bold
- * and color tags that either of them produces.
+ * and color tags that either of them produces. If the formatter fails or returns HTML that Colorize
+ * cannot convert, Colorize throws an InvalidOperationException that names the failing step and
+ * quotes the start of the HTML.
  */
 using System;
 using System.Net;
@@ -30,24 +32,66 @@
             // otherwise.
             var styleDictionary = EditorGUIUtility.isProSkin ? StyleDictionary.DefaultDark : StyleDictionary.DefaultLight;
             var formatter = new HtmlFormatter(styleDictionary);
-            var rawHtml = formatter.GetHtmlString(code, Languages.CSharp);
+            string rawHtml;
+            try
+            {
+                rawHtml = formatter.GetHtmlString(code, Languages.CSharp);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ColorCode could not format the C# code: " + e.Message, e);
+            }
 
+            if (rawHtml == null)
+            {
+                throw new InvalidOperationException("ColorCode returned no HTML for the C# code.");
+            }
+
+            // The first and last lines of the formatter output are its wrapper and are dropped.
+            // Split always yields at least one line, so only a single line lacks that wrapper.
             var lines = rawHtml.Split('\n');
+            if (lines.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    "ColorCode returned a single line of HTML, so there is no wrapper line to strip at either end: " +
+                    Excerpt(rawHtml));
+            }
+
             var newLines = new string[lines.Length - 2];
             Array.Copy(lines, 1, newLines, 0, lines.Length - 2);
             rawHtml = string.Join("\n", newLines);
 
             // Spans without a style become bold, styled spans become <color=#RRGGBB>, and any
             // leftover closing span becomes </color>. Decoding runs last, so characters of the
-            // code itself are still entities during the replacements and are never mistaken for
-            // tags.
+            // code itself are still entities during the replacements and the check for
+            // unconverted spans, and are never mistaken for tags.
             var codeRegex = new Regex("<span>(.*?)</span>");
             rawHtml = codeRegex.Replace(rawHtml, "<b>$1</b>");
             rawHtml = Regex.Replace(rawHtml, @"<span style=""color:(#[0-9A-Fa-f]{6});"">", "<color=$1>");
             rawHtml = rawHtml.Replace("</span>", "</color>");
+
+            // An opening span that matched neither pattern would reach Unity as raw text while
+            // its closing tag has already become </color>, so such output is rejected.
+            var leftover = rawHtml.IndexOf("<span", StringComparison.Ordinal);
+            if (leftover >= 0)
+            {
+                throw new InvalidOperationException(
+                    "ColorCode produced a span that cannot be converted to Unity rich text: " +
+                    Excerpt(rawHtml.Substring(leftover)));
+            }
+
             rawHtml = WebUtility.HtmlDecode(rawHtml);
 
             return rawHtml;
+        }
+
+        private static string Excerpt(string html)
+        {
+            // Messages quote only the start of the HTML, on one line, so a long code block does
+            // not bury the useful part of the message.
+            const int maxLength = 120;
+            var flat = html.Replace("\r", "").Replace("\n", "\\n");
+            return flat.Length <= maxLength ? flat : flat.Substring(0, maxLength) + "...";
         }
 
         internal static string BoldKeywords(string code)
